The launcher policy check always waits a fixed eight seconds for the response headers and another eight for the body, and the caller has no way to change that or to stop a check that is no longer wanted. A launcher that is closing or going back to the join screen still has to wait until the check fails on its own. That failure then shows the "check your connection" message, even though nothing is wrong with the network. Callers should be able to choose a bounded timeout and cancel the check. A cancellation should be reported as a cancellation, while existing calls behave exactly as they do today.

Today `Fetch` builds an `HttpClient` with `Timeout = TimeSpan.FromSeconds(8)` and calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, so that limit covers the wait for the headers. After that it creates a second `CancellationTokenSource(TimeSpan.FromSeconds(8))` to bound the loop that reads the body. Both numbers are written out in place. Neither `GetAsync`, `ReadAsStreamAsync` nor the read loop sees any token that comes from the caller. The method takes only the `JoinLink`, so someone who wants to give up early has nothing to pass.

The catch clause makes this worse for a caller who tries to work around it. Any `TaskCanceledException`, together with `HttpRequestException` and `JsonException`, becomes an `InvalidOperationException` carrying the "Revisá tu conexión" text. So even if cancellation reached the HTTP call, a deliberate abort would look like a network failure to the user.

I want `Fetch` to take two optional parameters: a nullable `TimeSpan` timeout and a `CancellationToken`. Both have defaults. The single-argument calls used today, the synchronous `Fetch(ticket).GetAwaiter().GetResult()` in the program entry and the awaited calls in the tests, still compile and get the same behaviour. The caller's token affects nothing unless someone cancels it.

The eight seconds becomes a public `DefaultFetchTimeout`. Next to it goes a `MaximumFetchTimeout` of sixty seconds. `TimeSpan` cannot be a `const`, so both are `static readonly`. I considered leaving the timeout unbounded above and accepting `Timeout.InfiniteTimeSpan` as "wait forever". That goes against what the method is for: the user is sitting in front of a launcher that is waiting to start a match. A hung check should end with a message that sends them back to the web, not leave the window open indefinitely. So the limit has to be strictly positive and no larger than the maximum. Anything else throws `ArgumentOutOfRangeException` naming the `timeout` parameter. That check runs before the `try`, so the exception is not turned into the user-facing connection text. It is a programming error, not a network one.

The resolved limit replaces both hard-coded eights. I keep the current shape, where the headers and the body each get their own bound, instead of turning it into a single overall deadline. A single deadline would change how long the default call can take. The promise is that a call without a timeout behaves as before: eight seconds for the headers, then up to eight more for the body.

For the body I replace the standalone source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter(limit)`. That one token stops the read when either the limit expires or the caller cancels. The local can no longer be called `timeout` because the parameter now has that name, so it becomes `readTimeout`. The caller's token also goes to `GetAsync` and `ReadAsStreamAsync`. Both overloads exist on the platform the file already targets, since it uses `ReadAsync` with a `Memory<byte>` and a token.

To keep a real cancellation apart from a timeout, I add a catch clause before the existing one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` with a bare `throw`. Because it catches a narrower type than `Exception`, the compiler accepts it ahead of the broader clause. A timeout from `HttpClient.Timeout` or from `readTimeout` still arrives as a `TaskCanceledException` while the caller's token is not cancelled. It falls through to the old clause and gets the same Spanish message as today. If the caller did cancel, they get an `OperationCanceledException`, which is what cancellation-aware code expects. The comment in the second clause called those errors "cancellation"; it now says "timeout" and points to the new clause. The read-loop comment also has to say that the bound uses the same limit and is linked to the caller. The header comment at the top of the file gains a sentence about both options.

Some examples. `Fetch(ticket)` uses `limit` = 8 s. The client timeout is 8 s and `readTimeout` cancels after 8 s, which matches the two literal eights in the current lines. A server that stalls on the body still ends in the connection message. `Fetch(ticket, TimeSpan.FromSeconds(3))` waits at most 3 s for the headers and 3 s for the body. `Fetch(ticket, TimeSpan.Zero)` and `Fetch(ticket, TimeSpan.FromSeconds(90))` both throw `ArgumentOutOfRangeException` before any request goes out. So does `Timeout.InfiniteTimeSpan`, which is negative. If the caller cancels a token while the body is half read, `ReadAsync` stops and the new clause rethrows the cancellation unchanged. Before this change, that call would have kept waiting for the full eight seconds.

One edge case is a token that is already cancelled when `Fetch` is called. `GetAsync` throws immediately, and the filter sees `IsCancellationRequested` as true, so the caller gets a cancellation exception rather than the connection text. Another is a race where the caller cancels just as the read timeout fires. Whichever exception comes out, the filter checks the caller's token, so it is treated as a cancellation. That is the right answer, because the caller no longer wants the result. `InvalidOperationException`s thrown by `Validate`, the size checks and the empty-body check are untouched by either clause and keep passing through as before.

The 8192-byte limit, the `8193` buffer, the redirect handling, the URL and the deserialization options do not change. `Validate`, `CompareVersions` and `RequiresUpdate` are not involved at all, so what the program entry does with `RequiresUpdate` and `OfficialDownload` stays the same.

Tests should cover the following. The default call keeps working against the test server. A zero, negative, infinite or too-long timeout throws `ArgumentOutOfRangeException` without making a request. A token that is already cancelled produces an `OperationCanceledException`, not an `InvalidOperationException`. A server that holds the body open longer than a short custom timeout still yields the `InvalidOperationException` connection message, and the call returns in roughly that custom time, not after eight seconds.

@@ -5,7 +5,9 @@
  * does not match, and missing or oversized messages. Versions are compared as three-part numeric
  * strings, and RequiresUpdate tells whether this build is older than the server's minimum.
  * Network, timeout and JSON failures are rethrown as InvalidOperationException with user-facing
- * text.
+ * text. Callers may pass their own timeout, which bounds both the wait for the response headers
+ * and the reading of the body, and a cancellation token. A cancellation requested through that
+ * token surfaces as OperationCanceledException rather than as the connection message.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -23,6 +25,16 @@
 {
     public const string CurrentVersion = "1.2.0";
     public const string OfficialDownload = "https://portal.example/descargas";
+    /// <summary>
+    /// Limit applied when Fetch is called without a timeout, both to the response headers and to
+    /// the body.
+    /// </summary>
+    public static readonly TimeSpan DefaultFetchTimeout = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// Largest timeout Fetch accepts. A launcher that waits longer than this is better off asking
+    /// the user to generate a new ticket.
+    /// </summary>
+    public static readonly TimeSpan MaximumFetchTimeout = TimeSpan.FromSeconds(60);
     /// <summary>
     /// The result is negative when this build is older: for example, 1.2.0 against a minimum of
     /// 1.3.0 gives -1, so an update is required.
@@ -51,31 +63,44 @@
         CompareVersions(CurrentVersion, MinimumVersion);
     }
 
-    public static async Task<LauncherPolicy> Fetch(JoinLink ticket)
+    /// <summary>
+    /// Downloads and validates the policy. The timeout defaults to DefaultFetchTimeout and must be
+    /// positive and no longer than MaximumFetchTimeout. When cancellationToken is cancelled, the
+    /// call ends with OperationCanceledException instead of the usual connection message.
+    /// </summary>
+    public static async Task<LauncherPolicy> Fetch(
+        JoinLink ticket, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
+        var limit = timeout ?? DefaultFetchTimeout;
+        if (limit <= TimeSpan.Zero || limit > MaximumFetchTimeout)
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit,
+                "The policy timeout must be positive and no longer than MaximumFetchTimeout.");
         // Redirects are not followed, so a redirect status fails the success check below.
         using var handler = new HttpClientHandler { AllowAutoRedirect = false };
-        using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(8) };
+        // The limit applies to the wait for the response headers; the body gets its own bound below.
+        using var client = new HttpClient(handler) { Timeout = limit };
         try
         {
             using var response = await client.GetAsync(
                 $"https://api.portal.example/api/v1/game/matches/{ticket.Match:D}/launcher-policy",
-                HttpCompletionOption.ResponseHeadersRead);
+                HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             // ContentLength may be absent. The pattern only rejects a declared length above 8192,
             // and the read loop enforces the limit otherwise.
             if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength is > 8192)
                 throw new InvalidOperationException("No pudimos validar el acceso con Belvetra. Volvé a la web y generá un nuevo ticket.");
-            using var stream = await response.Content.ReadAsStreamAsync();
+            using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
             // The buffer has one byte beyond the limit. Filling that byte proves the body is too
             // long without reading the rest of it.
             var buffer = new byte[8193];
             var offset = 0;
             // The body is read after GetAsync returns, so this token puts its own bound on that
-            // reading.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
+            // reading, using the same limit as the headers. It is linked to the caller's token so
+            // a cancellation also stops a read in progress.
+            using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            readTimeout.CancelAfter(limit);
             while (offset < buffer.Length)
             {
-                var read = await stream.ReadAsync(buffer.AsMemory(offset), timeout.Token);
+                var read = await stream.ReadAsync(buffer.AsMemory(offset), readTimeout.Token);
                 if (read == 0) break;
                 offset += read;
             }
@@ -89,10 +114,17 @@
             policy.Validate(ticket);
             return policy;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so the cancellation is not a connection problem and is
+            // passed on as it is.
+            throw;
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
             // Validate already throws InvalidOperationException, and those exceptions pass through
-            // unchanged. Only transport, cancellation and JSON errors are rewritten here.
+            // unchanged. Only transport, timeout and JSON errors are rewritten here; a cancellation
+            // the caller asked for is handled by the clause above.
             throw new InvalidOperationException("No pudimos verificar la partida con Belvetra. Revisá tu conexión y generá otro ticket desde la web.");
         }
     }
